Resolving the management folder breaks in several ordinary setups. A site under a two-level virtual path, or one whose URL case differs from the folder name, gets a wrong physical path. A key file that cannot be decrypted hands back its ciphertext as the path. A query string carrying an encoded "/" during setup records the wrong folder. A configured WebAdminDir with forward slashes or no trailing backslash is returned raw, so GetManagementDirectory cannot shorten it.

Resolution should follow Windows path rules and always produce paths in the same form. The results callers get today for well-formed setups must not change.

The class turns a web path such as "/site/admin/" into physical folders under the application base. GetDirectory holds the logic that matters. It takes the stored value from application state, then session state, then the encrypted file. It trims leading folder names that it assumes belong to the application's own virtual path, and finally collapses "//" into "/". RealDirectory, RealManagementDirectory and GetManagementDirectory all build on that result, so any mistake in GetDirectory carries into every physical path the class produces.

The trimming loop walks the physical folder names from last to first. For each one it strips a leading "/name" if the web path happens to start with "/name/". That only works when the virtual directory is a single level whose name matches the last physical folder exactly. With base "D:\web\site\" and a stored "/web/site/admin/", the loop finds no "site" at the front on the first step. On the next step it strips "web" and leaves "/site/admin/". RealManagementDirectory then produces "D:\web\site\site\admin\", which does not exist. The loop can also strip too much. With base "D:\admin\site\" and web path "/admin/x/", it removes "admin" even though that folder lies above the application root, and the result is "/x/". StartsWith with a string argument also compares case-sensitively, so "/Site/admin/" against a folder named "site" is never trimmed, although Windows treats the two names as the same folder.

I replace the loop with a suffix/prefix match. The trailing run of physical folders must equal the leading run of web segments, in the same order and ignoring case, and the longest such run wins. For the three examples this gives "/admin/" for "/web/site/admin/", "/admin/" for "/Site/admin/", and an unchanged "/admin/x/" under "D:\admin\site\". The cases that already work keep their results. "/site/admin/" under "D:\web\site\" still gives "/admin/". "/site/" under the same base still trims to "/", which RealDirectory relies on to step up one level. "/site/site/admin/" still loses exactly one "site". I allow the match to consume every web segment, because the old code also turned "/site/" into "/".

The second weakness is in the file branch. The decryption call overwrites webadmindir inside the try. If Decrypt3DES throws, the catch swallows the exception and webadmindir still holds the text read from the file. That ciphertext then flows through trimming and gets appended to the base path as though it were a folder name. Keeping the ciphertext in a separate local and clearing webadmindir before the try means a failed decryption yields "". That is what every caller already gets when no store has a value. I keep the session and application writes inside the try, so a successful decrypt followed by a failing store write still returns the decrypted path.

Third, the stored value is used in whatever shape it has. A hand-edited or legacy value like "admin" reaches RealManagementDirectory as is and produces "D:\web\siteadmin\". A value with backslashes or doubled slashes defeats the trimming match. The final Replace("//", "/") also fails on runs of three slashes. "///x" becomes "//x", because Replace works on non-overlapping pairs. I bring every non-empty value into the form "/a/b/" right after loading. Backslashes count as separators and empty segments are dropped. An empty value stays empty on purpose, because RealDirectory treats "/" very differently from "" and I must not turn "nothing configured" into "root". After normalisation the final Replace is unnecessary, and its comment goes with it. The splitting lives in a small helper because SetDirectory needs the same rule.

SetDirectory splits the decoded URL on "/" and keeps the segments between the first and the last. UrlDecode runs on the whole URL. If Fetch.CurrentUrl carries a query string, which it probably does for setup pages reached with parameters, an encoded "%2F" in the query becomes a real "/". The page name is then no longer the last segment, and part of the query is recorded as folders. I cut at the first "?" or "#" before decoding, so only the path is ever split. Doubled slashes in the path currently leave empty segments and give "//admin//"; with the shared splitting they drop out.

Dropping empty segments creates one trap in SetDirectory. The old code relied on the trailing empty segment to keep all folders of a URL that ends in "/". For "/admin/install/" the split is "", "admin", "install", "", and the result is "/admin/install/". Once empty entries are removed, blindly dropping the last segment would lose "install". So I drop the last segment only when the decoded path does not end with a slash. I checked the degenerate inputs under both versions. "" gives "/", "setup.aspx" gives "/", and "/setup.aspx" gives "/". The ordinary case "/admin/install/setup.aspx" still gives "/admin/install/".

GetManagementDirectory uses Replace(RealDirectory(), "\\"). That substitutes every occurrence anywhere in the string and compares case-sensitively. A configured path that differs from the base path only in drive-letter case is then never shortened. I want a prefix test that ignores case. When it matches, the result is a backslash followed by the rest. When it does not, the path comes back untouched, which is what Replace also does when nothing matches. When the two paths are equal, the result is "\" as before. I keep the call order, RealManagementDirectory first and RealDirectory second, in case either has side effects through GetDirectory's state writes.

RealManagementDirectory returns a configured WebAdminDir exactly as configured, and a comment says so. The derived branch guarantees backslashes and exactly one trailing backslash. A configured "D:/web/site/admin" therefore breaks both the prefix test in GetManagementDirectory and any caller that appends a file name. I apply the same separator replacement and single trailing backslash to the configured value, and replace the comment, which would otherwise be false. This is a visible change for installations that configure the setting without a trailing backslash, and the task says so.

I considered keeping the last-to-first loop and only switching it to a case-insensitive StartsWith. That fixes "/Site/admin/" but still mangles multi-level virtual paths and still over-strips unrelated leading folders. The comparisons are independent per folder, so no tweak of the condition fixes the ordering. Comparing ordered runs is the smallest rule that treats all these cases correctly.

Some edge cases I care about. UNC bases like "\\server\share\site\" split into "server", "share" and "site", with empty entries removed, and match as folders do. A base path with forward slashes is handled because I normalise it before splitting. The "Length > 2" guard still skips the root "/" after normalisation, and any other non-empty normalised value is at least three characters long, so the guard now means exactly "not root". The helpers are private, so no public name changes. The file header gains one sentence about normalisation and case-insensitive trimming.

Tests should pin down several things. The multi-level virtual path should give "/admin/", and the mixed-case folder should give "/admin/". The unrelated leading folder should be kept. "/site/" under "...\site\" should still give "/". "" should stay "". A bare "admin" should become "/admin/". A file that fails to decrypt should yield "". SetDirectory should be checked with a trailing-slash URL, with a query containing "%2F", and with doubled slashes. GetManagementDirectory should be checked with a configured WebAdminDir that uses forward slashes and different drive-letter case.

@@ -4,7 +4,9 @@
  * session state and in a 3DES-encrypted file under js. GetDirectory reads these three stores back
  * in that order and refills the earlier ones from the later. RealDirectory,
  * RealManagementDirectory and GetManagementDirectory each join GetDirectory's result to the
- * application base path.
+ * application base path. Stored paths are brought to "/a/b/" form before use (an empty path
+ * stays empty), and leading folders shared with the physical base path are matched in order,
+ * ignoring letter case as Windows paths do.
  */
 using System;
 using System.IO;
@@ -22,17 +24,28 @@
         /// <returns>文件夹路径</returns>
         public static string SetDirectory()
         {
-            string webadmindir = System.Web.HttpUtility.UrlDecode(Fetch.CurrentUrl);
-            // Keeps every segment except the first and the last: "/admin/install/setup.aspx"
-            // splits to "", "admin", "install", "setup.aspx" and yields "/admin/install/".
-            string[] s = webadmindir.Split('/');
+            string currenturl = Fetch.CurrentUrl;
+            // The query string and fragment are cut before decoding, so that an encoded "/"
+            // inside them ("?back=%2Fadmin%2Fa.aspx") is not taken for a folder separator.
+            int cut = currenturl.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                currenturl = currenturl.Substring(0, cut);
+            }
+            string webadmindir = System.Web.HttpUtility.UrlDecode(currenturl);
+            // Keeps every folder segment and drops the page name: "/admin/install/setup.aspx"
+            // yields "/admin/install/", while "/admin/install/" has no page name and keeps both
+            // folders. Empty segments left by doubled slashes are skipped.
+            string[] s = SplitWebPath(webadmindir);
+            int count = s.Length;
+            if (count > 0 && !webadmindir.Replace('\\', '/').EndsWith("/"))
+            {
+                count--;
+            }
             webadmindir = "/";
-            if (s.Length > 1)
-            {
-                for (int j = 1; j < s.Length - 1; j++)
-                {
-                    webadmindir += s[j] + "/";
-                }
+            for (int j = 0; j < count; j++)
+            {
+                webadmindir += s[j] + "/";
             }
 
             Base.Fun.Application.AddApplication("ManagementDirectory", webadmindir);
@@ -46,9 +59,16 @@
         /// </summary>
         public static string GetManagementDirectory()
         {
+            string management = RealManagementDirectory();
+            string real = RealDirectory();
             // Swaps the base-path prefix for one backslash: "D:\web\site\admin\" less
-            // "D:\web\site\" gives "\admin\".
-            return RealManagementDirectory().Replace(RealDirectory(), "\\");
+            // "D:\web\site\" gives "\admin\". Only a leading match counts and letter case is
+            // ignored, as Windows paths do; a path outside the base comes back unchanged.
+            if (management.StartsWith(real, StringComparison.OrdinalIgnoreCase))
+            {
+                return "\\" + management.Substring(real.Length);
+            }
+            return management;
         }
 
 
@@ -68,9 +88,13 @@
                     webadmindir = Base.IO.File.ReadFile(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "/js/WebPathPath.yq");
                     if (webadmindir.Length > 0)
                     {
+                        // Starts from no path, so a file that cannot be decrypted yields ""
+                        // instead of its ciphertext.
+                        string encrypted = webadmindir;
+                        webadmindir = string.Empty;
                         try
                         {
-                            webadmindir =Base.Fun.Encrypt.Decrypt3DES(webadmindir);
+                            webadmindir =Base.Fun.Encrypt.Decrypt3DES(encrypted);
                             Base.Fun.Session.AddSession("ManagementDirectory", webadmindir);
                             Base.Fun.Application.AddApplication("ManagementDirectory", webadmindir);
                         }
@@ -84,25 +108,84 @@
                     Base.Fun.Application.AddApplication("ManagementDirectory", webadmindir);
                 }
             }
+            // Brings the stored value to "/a/b/" form; an empty value stays empty.
+            webadmindir = NormalizeWebDirectory(webadmindir);
             // Paths of two characters or fewer, such as "/", skip the trimming.
             if (webadmindir.Length > 2)
             {
-                string realpath = MapPath();
-                string[] realDirectory = realpath.Trim('\\').Split('\\');
-                // Walks the physical folder names from last to first and drops a leading "/name"
-                // that matches: base "D:\web\site\" with "/site/admin/" gives "/admin/".
-                for (int i = realDirectory.Length - 1; i >= 0; i--)
-                {
-                    if (webadmindir.StartsWith("/" + realDirectory[i] + "/"))
+                webadmindir = StripApplicationFolders(webadmindir);
+            }
+
+            return webadmindir;
+        }
+
+        /// <summary>
+        /// 规范化网站路径
+        /// </summary>
+        /// <param name="webdir">网站路径</param>
+        /// <returns>以“/”开头并以“/”结尾的路径，空路径返回空字符串</returns>
+        private static string NormalizeWebDirectory(string webdir)
+        {
+            if (string.IsNullOrEmpty(webdir))
+            {
+                return string.Empty;
+            }
+            // "admin", "\admin\" and "//admin//" all become "/admin/"; a path without any
+            // segment becomes "/".
+            string result = "/";
+            foreach (string segment in SplitWebPath(webdir))
+            {
+                result += segment + "/";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 拆分网站路径
+        /// </summary>
+        /// <param name="webdir">网站路径</param>
+        /// <returns>不含空段的路径段</returns>
+        private static string[] SplitWebPath(string webdir)
+        {
+            // Backslashes count as separators; empty segments from doubled slashes are dropped.
+            return webdir.Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 去掉网站路径开头与应用程序物理目录末尾重合的文件夹
+        /// </summary>
+        /// <param name="webadmindir">规范化后的网站路径</param>
+        /// <returns>相对于应用程序根目录的网站路径</returns>
+        private static string StripApplicationFolders(string webadmindir)
+        {
+            string[] realDirectory = MapPath().Replace('/', '\\').Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] webDirectory = SplitWebPath(webadmindir);
+            // Tries the longest run of trailing physical folders first and needs it to match the
+            // leading web segments in the same order, ignoring letter case: base "D:\web\site\"
+            // with "/web/site/admin/" or "/Site/admin/" gives "/admin/", with "/site/" gives "/",
+            // and "/admin/x/" under "D:\admin\site\" stays as it is.
+            for (int length = Math.Min(realDirectory.Length, webDirectory.Length); length > 0; length--)
+            {
+                bool matched = true;
+                for (int k = 0; k < length; k++)
+                {
+                    if (!string.Equals(realDirectory[realDirectory.Length - length + k], webDirectory[k], StringComparison.OrdinalIgnoreCase))
                     {
-                        webadmindir = webadmindir.Substring(realDirectory[i].Length + 1);
+                        matched = false;
+                        break;
                     }
                 }
-
-            }
-
-            // Collapses double slashes left by joining or stripping segments.
-            return webadmindir.Replace("//", "/");
+                if (matched)
+                {
+                    string result = "/";
+                    for (int k = length; k < webDirectory.Length; k++)
+                    {
+                        result += webDirectory[k] + "/";
+                    }
+                    return result;
+                }
+            }
+            return webadmindir;
         }
         /// <summary>
         /// 获取绝对路径
@@ -169,10 +252,11 @@
         public static string RealManagementDirectory()
         {
             var appdir=fun.getapp("WebAdminDir");
-            // A non-empty configured value is returned as it is, without separator normalisation.
+            // A non-empty configured value gets the same separators and single trailing
+            // backslash as a derived one: "D:/web/site/admin" becomes "D:\web\site\admin\".
             if (appdir.Length>0)
             {
-                return appdir;
+                return appdir.Replace("/", "\\").TrimEnd('\\') + "\\";
             }
             string realpath = MapPath().TrimEnd('\\');
             string webadmindir = GetDirectory();
